The rarity starburst on a mercenary card spins at a speed that depends on the frame rate, so the reveal looks sluggish on slow devices and frantic on high-refresh screens. It should turn at the same speed everywhere, keeping today's look at 60 frames per second.

While `spinRarityStarburst` is set, `Update` calls `Rotate(0, 0, 1)`, which turns the starburst by a fixed 1 degree on every rendered frame. Nothing in that call accounts for how long the frame took, so the speed in degrees per second simply equals the frame rate. The summary above the method even says so. The other timings on this card, such as `RevealTweenDuration` and `StarburstScaleDuration`, are constants that read as seconds, so the spin is the odd one out.

The step has to be a speed multiplied by the frame's duration. I take 60 degrees per second, because that is what 1 degree per frame gives at 60 frames per second, which I assume is the rate the effect was judged at. It belongs beside the other timing constants, so a designer can find it there. Moving the spin into a tween would also work, but the flag already starts and stops it, and a tween would bring another lifetime to manage for no gain.

The choice of clock matters. The present rotation advances on every frame whatever `Time.timeScale` is, so `Time.deltaTime` would freeze the spin whenever the game sets the scale to zero. `Time.unscaledDeltaTime` avoids that new behaviour. A long hitch gives one larger step, which is harmless for a rotation because the angle just wraps round. The panel drives the card through `Init`, `Animate` and `SkipTweenFlow`, and none of those calls needs to change.

At 30 frames per second the starburst now covers 30 degrees in a second and needs 12 seconds for a full turn; at 120 it covers 120 degrees and needs 3 seconds. With the time-based step, those frames turn it by 2 degrees and 0.5 degrees respectively, so both give 60 degrees per second and a 6-second turn. A play-mode test should let the spin run for a fixed unscaled time at two target frame rates and check that the angles agree within about one frame's step. It should also check that the starburst stays still while the flag is false.

@@ -63,6 +63,12 @@
         private const float StarburstScaleDuration = 0.1f;
 
         /// <summary>
+        /// Spin speed of the rarity starburst in degrees per second. It equals 1 degree per frame
+        /// at 60 frames per second.
+        /// </summary>
+        private const float StarburstSpinSpeed = 60f;
+
+        /// <summary>
         /// These are public delegate fields rather than events, so assigning with = replaces any
         /// existing subscribers, and any holder of the card can invoke them.
         /// </summary>
@@ -285,14 +291,17 @@
         }
 
         /// <summary>
-        /// Rotates the starburst by 1 degree per frame, so the spin speed depends on the frame
-        /// rate.
+        /// Rotates the starburst at StarburstSpinSpeed, so the spin looks the same at any frame
+        /// rate. Unscaled time is used so that the spin carries on when the time scale is changed
+        /// or set to zero.
         /// </summary>
         private void Update()
         {
             if (spinRarityStarburst)
             {
-                rarityStarburst.transform.Rotate(0, 0, 1);
+                float spinStep = StarburstSpinSpeed * Time.unscaledDeltaTime;
+
+                rarityStarburst.transform.Rotate(0f, 0f, spinStep);
             }
         }
 
